The fps console command only touches the frame-rate cap, but on desktop builds that cap is ignored whenever VSync is on in the quality settings. Someone testing performance can run "fps 30", be told the cap is 30, and still see the game locked to the monitor's refresh rate, with no way to tell why or fix it from the console. The command should be able to show and change the VSync count. When a cap is set while VSync is on, it should warn that the cap may not apply. Its help should describe the new usage.

Today execCommand has two paths. With no parameters it reports Application.targetFrameRate. With parameters it runs Int32.Parse on the first one and assigns the result to the cap. Parse failures are caught and reported as "wrong argument: " plus the text. A successful set returns "Set Max FPS to: " plus the cap read back. Nothing in the command looks at QualitySettings. Unity, however, does not use targetFrameRate on standalone platforms while QualitySettings.vSyncCount is above zero; frame pacing then follows the display's refresh. So the success message can be accurate about the stored value and still mislead about what the player sees.

The obvious gap is that the console offers no way to inspect or change VSync. A developer who suspects VSync would have to change the quality level or rebuild. I want a second form of the same command, "fps vsync" to show the count and "fps vsync N" to set it. Keeping it under "fps" rather than adding a separate command makes sense because the two settings interact, and anyone reaching for the frame-rate command is the one who needs the VSync control. A new command class would also mean registering it in the console, and here the only registration is addCommand(new CmdFps()), which should stay as it is.

For dispatch, I check the first parameter against "vsync" with StringComparison.OrdinalIgnoreCase, so "VSYNC" as printed in the help also works. I put this in an else-if between the null branch and the existing parse branch. Anything that is not the word vsync still takes the old parse path, so "fps 60", "fps -1" and "fps abc" are parsed exactly as before. The check is guarded with parameters.Length > 0 only because it indexes the array. I do not otherwise change how an empty array is handled on the old path. The vsync handling goes into a private helper, execVSync, so execCommand stays readable and the helper is not part of the IConsoleCommand surface.

Inside the helper, a missing second parameter means "show": it returns "Current VSync count is: " plus QualitySettings.vSyncCount. With a value, I use Int32.TryParse instead of the try/catch around Int32.Parse that the fps path uses. Here I also need a range check, and one condition covering both "not a number" and "out of range" reads more clearly than a catch block followed by a separate bounds test. Unity accepts vSyncCount values 0 through 4, so anything outside that range is rejected with the same "wrong argument: " wording the command already uses, quoting the offending second parameter. On success the helper reads the value back when reporting it, mirroring how the fps path reports Application.targetFrameRate after assigning it.

The second part of the feature is the warning. After a successful cap change, if QualitySettings.vSyncCount is greater than zero, the output gets a suffix saying the cap may be ignored while VSync is on, and it names the exact command to turn VSync off. I build it with this.getCMD().ToUpper(), as help() does, so the hint matches the usage text. The message type stays Output, because the cap really was stored and the command did succeed. I word it as "may be ignored" because some platforms, mobile ones in particular, honour the cap regardless of the VSync count.

Two examples with vSyncCount at 1. Today, "fps vsync" goes to Int32.Parse("vsync"), which throws, and the reply is the error "wrong argument: vsync". With the change, the reply is the output "Current VSync count is: 1". Today, "fps 30" replies "Set Max FPS to: 30". With the change it replies "Set Max FPS to: 30 (may be ignored while VSync is on, use FPS VSYNC 0 to disable it)". With vSyncCount at 0 that reply is identical to today's. Then "fps vsync 7" gives "wrong argument: 7" and leaves the setting alone, and "fps vsync 0" gives "Set VSync count to: 0".

Callers see two differences. An input starting with the word vsync used to be an error and is now handled. The fps success message gains a suffix when VSync is active. The no-parameter reply "Current FPS is: ..." and every error text on the old path stay the same, and getCMD still returns "fps".

Documentation needs to follow. The class summary currently only mentions the max FPS, so it should mention VSync too. help() gains a second USAGE line, "FPS VSYNC [0-4]", in the same bold markup as the first, placed before shortInfo(). I leave shortInfo's one-liner as it is, since it feeds the command list and a short summary of the main purpose is enough there.

A test should pin down several things. The vsync word is matched case-insensitively. Showing does not modify vSyncCount. Values 0 and 4 are accepted while -1 and 5 are rejected. Non-numeric input after vsync is reported as wrong. The fps suffix appears exactly when vSyncCount is above zero and never changes the stored cap.

@@ -5,7 +5,7 @@
 {
 
     /// <summary>
-    /// Command Gets or set max FPS of the application.
+    /// Command Gets or set max FPS of the application, and the VSync count that can override it.
     /// </summary>
     public class CmdFps : IConsoleCommand
     {
@@ -36,6 +36,10 @@
             {
                 return new CommandResult(MessageType.Output, "Current FPS is: " + Application.targetFrameRate.ToString(), this);
             }
+            else if (parameters.Length > 0 && String.Equals(parameters[0], "vsync", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.execVSync(parameters);
+            }
             else
             {
                 // Int32.Parse throws on text such as "abc" or on values outside the int range;
@@ -50,8 +54,35 @@
                 {
                     return new CommandResult(MessageType.Error, "wrong argument: " + parameters[0], this);
                 }
-                return new CommandResult(MessageType.Output, "Set Max FPS to: " + Application.targetFrameRate.ToString(), this);
+                string result = "Set Max FPS to: " + Application.targetFrameRate.ToString();
+                // On most platforms the cap is not used while VSync is on, so point the user at it.
+                if (QualitySettings.vSyncCount > 0)
+                {
+                    result += " (may be ignored while VSync is on, use " + this.getCMD().ToUpper() + " VSYNC 0 to disable it)";
+                }
+                return new CommandResult(MessageType.Output, result, this);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the VSync count of the quality settings.
+        /// </summary>
+        /// <returns>The command result.</returns>
+        /// <param name="parameters">The command parameters, the first one being "vsync".</param>
+        private CommandResult execVSync(string[] parameters)
+        {
+            if (parameters.Length < 2)
+            {
+                return new CommandResult(MessageType.Output, "Current VSync count is: " + QualitySettings.vSyncCount.ToString(), this);
+            }
+            int count;
+            // Unity accepts VSync counts from 0 (off) to 4.
+            if (!Int32.TryParse(parameters[1], out count) || count < 0 || count > 4)
+            {
+                return new CommandResult(MessageType.Error, "wrong argument: " + parameters[1], this);
+            }
+            QualitySettings.vSyncCount = count;
+            return new CommandResult(MessageType.Output, "Set VSync count to: " + QualitySettings.vSyncCount.ToString(), this);
         }
 
         /// <summary>
@@ -70,6 +101,7 @@
         public string help()
         {
             return "<b>USAGE: " + this.getCMD().ToUpper() + " [newdmaxfps or -1]</b>\n"
+                + "<b>USAGE: " + this.getCMD().ToUpper() + " VSYNC [0-4]</b>\n"
                 + this.shortInfo();
         }
     }
